Creating an Ed control client can go wrong in ways the caller never hears about or cannot clean up after. If the data connection faults while the constructor is still running, the fault is announced before anyone can subscribe, and the caller receives a client that is already dead. If connecting throws, nothing that was opened is released. Closing a client can also surface as a fault.

Construction should fail with a CommunicationException when the connection faults during it, and any failed connect should release both connections. A deliberate close must not be reported as a fault, and should close the control channel even if closing the data side throws.

The constructor of EdControlClient creates the data proxy, attaches OnClientProxyFaulted to its ConnectionFaulted event and then calls Connect. The comment there says the handler goes on first so that a fault raised while connecting is still reported. That intention is right, but the result does not follow from it, because the report goes out at a moment when nobody can be listening.

A caller can only subscribe to anything on this object once the constructor has returned. When the proxy raises ConnectionFaulted during Connect, the handler removes itself and calls InvokeFaulted straight away. InvokeFaulted comes from the base class and probably raises an event there, which at that point has no outside subscribers. Since the handler is now detached, a later fault from the same proxy is not passed on either. The one signal the class has is spent on an empty room.

Take a proxy that raises ConnectionFaulted once inside Connect and then returns normally. Under the present lines the handler detaches, InvokeFaulted runs with no subscriber, and the constructor completes. The caller holds a client whose data side is gone, subscribes to the fault notification, and waits for something that has already happened. An acquisition started on that client would probably look as if it simply delivers no data.

The second gap sits at the same call. If Connect throws, the exception leaves the constructor directly, so the caller has no reference and cannot dispose anything. The proxy exists by then, and the base constructor has been given the address and has probably set up the control channel. A caller who retries while a server is starting would leave one abandoned pair behind per attempt.

The third gap is the mirror image, at the end of the connection's life. Dispose calls Dispose on the proxy while OnClientProxyFaulted is still attached, so anything the proxy raises while it is torn down is passed on as a fault, although the caller asked for the close. Whether the proxy does raise the event then still has to be checked, but a read that breaks off because its connection closes is a likely way for it to happen. Nothing in this class distinguishes the two situations.

All three come from one missing piece of knowledge: the class does not track whether it is connecting, in use or finished. I want to give it exactly that, as a small private phase value guarded by a lock. It starts as Connecting, becomes Connected at the end of a good construction, and becomes Closed after a fault has been passed on or when the client is disposed. A fourth value, FaultedWhileConnecting, carries an early fault from the handler to the constructor.

For the early fault I choose to throw from the constructor. The alternative of remembering the fault and replaying it to the first subscriber would need control over the base class's notification, which this class only reaches through InvokeFaulted. It would also leave callers with an object that looks healthy until they subscribe. An exception arrives where the problem is, and CommunicationException suits it because it is the base type for WCF communication failures and System.ServiceModel is already imported.

With the same proxy as before, the new handler finds the phase at Connecting, sets it to FaultedWhileConnecting and returns without calling InvokeFaulted. Once Connect returns, CompleteConnecting sees that value and throws CommunicationException. The catch block in the constructor releases the client and rethrows, so the caller gets an error and no half-dead object. If Connect itself throws, say, a TimeoutException, the same catch block runs and that TimeoutException is what the caller receives.

Releasing goes through the class's own Dispose(true), so the order of closing is the same as for a normal close. Closing a connection that never came up may itself throw, and that second exception must not replace the first, which explains the real cause. AbandonConnecting therefore catches it and writes a warning with the exception attached. In Dispose, the base call moves into a finally block, because otherwise a throwing proxy would keep the control channel open in precisely the case that needs cleaning up.

The phase needs a lock and not just a flag. The callback behaviour allows concurrent calls, and the fault may well arrive on another thread while the constructor is finishing. With the lock, either the handler gets there first and the constructor throws, or the constructor gets there first and the fault is passed on in the ordinary way. There is no ordering in which the handler swallows the fault and the constructor still succeeds.

InvokeFaulted is called after the lock is released. Subscribers are foreign code, and one of them may reasonably dispose the client in response, or wait for another thread that does. Holding the lock across that call would invite a deadlock. The phase is already Closed by then, so a second fault racing with the first finds nothing left to report, which makes the existing promise of at most one fault per proxy hold even when two arrive together.

There is a limit I accept. A fault that arrives after the constructor has returned but before the caller subscribes is still announced to nobody. Closing that window would take a queryable state or a replaying event, probably in the base class, and it would affect every client built on it. For callers whose connection comes up properly, the signature and the sequence of calls to the proxy are the same as before, so construction with an address and a client id, as the example program does it, keeps working.

A few comments have to move with the behaviour. The one above the handler attachment should say that an early fault makes the constructor throw, and the summary of OnClientProxyFaulted should explain that the failure is kept back during construction. The constructor should document the exception, since callers now have one more thing to handle there, and Dispose should say that closing is not reported as a fault.

Tests should pin down the outcomes and not the phase values. A stand-in server that breaks the data connection during connect should lead to a CommunicationException. A connect that throws should surface its own exception, with both connections closed on the server side. A fault after construction should reach a subscriber exactly once, even if raised twice, and disposing a healthy client should raise none. The case where closing the proxy throws is harder to provoke, but it is worth checking that the control channel is closed all the same.

@@ -35,6 +35,45 @@
         private readonly EdClientProxy edClientProxy;
 
         /// <summary>
+        /// Guards <see cref="connectionPhase"/>, faults can arrive on
+        /// any thread.
+        /// </summary>
+        private readonly object connectionPhaseLockObject = new object();
+
+        /// <summary>
+        /// Where the data connection is in its life. Decides what
+        /// happens to a fault raised by the client proxy.
+        /// </summary>
+        private ConnectionPhase connectionPhase = ConnectionPhase.Connecting;
+
+        /// <summary>
+        /// The phases in the life of the data connection.
+        /// </summary>
+        private enum ConnectionPhase
+        {
+            /// <summary>
+            /// The constructor is running, nobody can have subscribed yet.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// A fault arrived before the constructor was done.
+            /// </summary>
+            FaultedWhileConnecting,
+
+            /// <summary>
+            /// The client is in use, a fault is passed on.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// A fault was passed on or the client was disposed, there
+            /// is nothing left to report.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
         /// Exposed by this object to receive the callback
         /// calls from Ed server/Data client proxy.
         /// </summary>
@@ -47,6 +86,12 @@
         /// <param name="address">
         /// The address of the Ed service
         /// </param>
+        /// <param name="clientId">
+        /// Identifies this client on the data connection
+        /// </param>
+        /// <exception cref="CommunicationException">
+        /// The data connection faulted before the client was ready for use.
+        /// </exception>
         public EdControlClient([NotNull] Uri address, [NotNull] string clientId)
         :
             base(address)
@@ -55,14 +100,26 @@
             // back through IEdDataNotify.DataAcquired.
             this.edClientProxy = new EdClientProxy(this);
             // The fault handler is attached before Connect, so a fault raised while connecting is
-            // still reported.
+            // noticed. Nobody can have subscribed to this object yet, so it makes the constructor throw.
             this.edClientProxy.ConnectionFaulted += OnClientProxyFaulted;
-            this.edClientProxy.Connect(this, $"EdControlClient ({clientId})");
+
+            try
+            {
+                this.edClientProxy.Connect(this, $"EdControlClient ({clientId})");
+                this.CompleteConnecting();
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose, so it has to be done here.
+                this.AbandonConnecting();
+                throw;
+            }
         }
 
         /// <summary>
         /// Called when the <see cref="EdClientProxy"/> fails to decode something off the wire. Assume that the connection is no
-        /// longer valid and expose that failure to this classes clients.
+        /// longer valid and expose that failure to this classes clients. While the constructor is still running there are no
+        /// clients to tell, the failure is then kept for the constructor to throw.
         /// </summary>
         /// <param name="sender">The client proxy</param>
         /// <param name="e">Empty arguments, not used.</param>
@@ -71,25 +128,95 @@
             // Detaches itself first, so at most one fault is passed on for each proxy.
             this.edClientProxy.ConnectionFaulted -= OnClientProxyFaulted;
 
+            lock (this.connectionPhaseLockObject)
+            {
+                switch (this.connectionPhase)
+                {
+                    case ConnectionPhase.Connecting:
+                        this.connectionPhase = ConnectionPhase.FaultedWhileConnecting;
+                        return;
+
+                    case ConnectionPhase.Connected:
+                        this.connectionPhase = ConnectionPhase.Closed;
+                        break;
+
+                    default:
+                        return;
+                }
+            }
+
+            // Called outside the lock, a subscriber may well dispose this object.
             // note protected method access
             this.InvokeFaulted();
         }
 
         /// <summary>
-        /// Protected implementation of Dispose pattern.
+        /// Ends the connecting phase. From here on faults are passed on to
+        /// the clients of this class.
+        /// </summary>
+        /// <exception cref="CommunicationException">
+        /// A fault arrived while connecting.
+        /// </exception>
+        private void CompleteConnecting()
+        {
+            lock (this.connectionPhaseLockObject)
+            {
+                if (this.connectionPhase == ConnectionPhase.FaultedWhileConnecting)
+                {
+                    throw new CommunicationException("The Ed data connection faulted while connecting.");
+                }
+
+                this.connectionPhase = ConnectionPhase.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Releases both connections after connecting failed. A failure to
+        /// do so is only logged, so it does not hide the reason why
+        /// connecting failed.
+        /// </summary>
+        private void AbandonConnecting()
+        {
+            try
+            {
+                this.Dispose(true);
+            }
+            catch (Exception exception)
+            {
+                LogValue.WarnExt("Failed to release the Ed connections after connecting failed.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Protected implementation of Dispose pattern. Closing the
+        /// connections this way is not reported as a fault.
         /// </summary>
         /// <param name="disposing">
         /// if set to <c>true</c> [disposing].
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // The data proxy is disposed before the base class closes the control channel.
-                this.edClientProxy.Dispose();
-            }
-
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    // Anything the proxy raises from here on is a result of closing it.
+                    lock (this.connectionPhaseLockObject)
+                    {
+                        this.connectionPhase = ConnectionPhase.Closed;
+                    }
+
+                    this.edClientProxy.ConnectionFaulted -= OnClientProxyFaulted;
+
+                    // The data proxy is disposed before the base class closes the control channel.
+                    this.edClientProxy.Dispose();
+                }
+            }
+            finally
+            {
+                // The control channel is closed even when the proxy fails to close.
+                base.Dispose(disposing);
+            }
         }
 
         #region implementation of IEdControl
